The configuration dialog for the DMM "get measurements" step accepts OK with either location field left empty or holding only spaces. The blank text silently replaces the step's stored session or measurements location, and the dialog closes as if all were well. The problem only shows up later, when the step runs with nothing to point at. OK should refuse a blank field, tell the user which location is missing, and leave the dialog open on that field. Cancel should keep working as it does today.

Right now `mOkButton_Click` does two things. It calls `CopyDataFromControlsToStep` and then sets `DialogResult` to OK. `CopyDataFromControlsToStep` writes the text of both expression editors straight into `Params.DMMSessionLocation` and `Params.MeasurementsLocation` on the step with `SetValString`. The comment in that method says plainly that whatever text the editor holds, empty included, replaces the step's string with no check. Nothing in the OK path stops a blank location from being stored. The form is only a thin editor over two properties, so the dialog is the natural place to catch the mistake, before the step is changed.

I'll add a validation pass that the OK handler runs before anything is written. If it fails, the handler returns early and nothing reaches the step. I'll also set `DialogResult` to None on that path. The explicit assignment of OK suggests the button itself carries no result, but the designer code probably should still be checked. If the button does carry OK, resetting to None is what keeps a button-triggered close from happening anyway. Setting None costs nothing when the button has no result, so it is the safe choice either way.

I considered putting the check inside `CopyDataFromControlsToStep`. That method's job is the copy, and putting a message box there would mix user interaction into it. A separate `ValidateControls` reads better. It chains one `CheckNotEmpty` call per editor with `&&`. The helper takes the editor as a `Control`, which the form's editor fields must be. It reads `Text`, and if the text is null, empty, or only whitespace, it shows a warning naming the field. The form's own caption is the title. The helper then focuses the editor and returns false.

I'm using `Trim().Length == 0` rather than a whitespace helper from a newer framework so this stays within what the file already relies on. The text that gets stored is still exactly what the editor holds. I'm not trimming the stored value, because that would change saved step data in a way nobody asked for.

The first field that fails wins. The `&&` short-circuits, so when both fields are blank the user sees one warning, for the session location, and focus lands there. Fixing it and pressing OK again then reports the measurements location. That order matches the layout order the copy methods already use. The messages are plain English. The rest of the form is localized through `Localizer` under `mSectionName`, and putting these strings into the resource section is a possible follow-up. For now, a clear English warning is better than a silent bad write. Cancel does not go through `mOkButton_Click`, so it still closes with its designer-set result and writes nothing.

Two examples. With "Locals.Session" in the session field and an empty measurements field, the current code stores "" into `Params.MeasurementsLocation` and closes with OK. Under the new code a warning says the measurements location expression must not be empty, that editor gets focus, the dialog stays open, and the step still holds its previous value. With "Locals.Session" and "Locals.Measurements", both checks pass, both strings are written unchanged, and the dialog closes with OK exactly as before. A field of three spaces counts as blank and is rejected in the same way as "".

The header comment and the comment in `CopyDataFromControlsToStep` both need to match the new behaviour, since neither is true anymore as written. A test should pin down several behaviours. A blank or whitespace-only field leaves both step properties untouched. `DialogResult` is None after a rejected OK. The session field is checked first when both are blank. Two valid expressions round-trip into the step as typed.

@@ -2,8 +2,9 @@
  * Lets a user edit two string properties of the current step, the session location and the
  * measurements location, in expression editors. The constructor stores the sequence context,
  * builds the controls, localizes the form, binds both editors to the context and fills them from
- * the step. OK writes both values back and sets DialogResult.OK, while Cancel closes through its
- * designer-set result without writing.
+ * the step. OK first checks that neither field is empty or blank; if one is, it warns, focuses
+ * that editor and keeps the dialog open without writing. Otherwise OK writes both values back and
+ * sets DialogResult.OK, while Cancel closes through its designer-set result without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
 
         private void mOkButton_Click(object sender, EventArgs e)
         {
+            if (!ValidateControls())
+            {
+                // Keeps the dialog open even if the designer gave the button a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             CopyDataFromControlsToStep();
             DialogResult = DialogResult.OK;
         }
@@ -47,9 +54,27 @@
         void CopyDataFromControlsToStep()
         {
             TSStep.AsPropertyObject().SetValString(mSessionLookup, 0, mSessionExpressionEdit.Text);
-            // Whatever text the editor holds, empty included, replaces the step's string with no
-            // check.
+            // The OK handler has already rejected empty or blank text, so both strings are written
+            // exactly as the editors hold them.
             TSStep.AsPropertyObject().SetValString(mMeasurementsLookup, 0, mMeasurementsExpressionEdit.Text);
+        }
+
+        bool ValidateControls()
+        {
+            return CheckNotEmpty(mSessionExpressionEdit, "DMM session location")
+                && CheckNotEmpty(mMeasurementsExpressionEdit, "measurements location");
+        }
+
+        bool CheckNotEmpty(Control edit, String fieldName)
+        {
+            if (String.IsNullOrEmpty(edit.Text) || edit.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "The " + fieldName + " expression must not be empty.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edit.Focus();
+                return false;
+            }
+            return true;
         }
 
         void Localize()
